The UART, I2C and serial port jobs each write a few bytes and read some back, but none of them says whether what came back is what was sent. Someone running the example has to compare the printed bytes by eye, and the serial port job prints its bytes as ASCII text, which hides a corrupted byte. Each of the three jobs should state how the bytes read compare with the bytes written, covering an exact match, nothing returned, a short reply, extra bytes and a wrong byte. A mismatch should only be reported, and the existing output should stay.

All three jobs follow the same pattern: write a short buffer, call `Read` once into a larger array, and print the `n` bytes that the read returned. None of them uses the written bytes again after the write. The output therefore shows that some bytes arrived, but not whether they are the right ones, which is the main thing a reader wants to know from a write followed by a read.

The serial port job is the weakest case, because it decodes the result with `Encoding.ASCII.GetString`. Suppose "hello" is written and the last byte comes back as 0xEF instead of 0x6F. The job prints `read 5 bytes: "hell?"`, and the same text would appear if the device had really sent a question mark. With the comparison, the next line is `read back: differs at position 4: wrote 0x6F, read 0xEF`, which gives the place and both values.

A short reply is the other case that is easy to overlook. If only the first three bytes of "hello" arrive, the job prints `read 3 bytes: "hel"` and continues. The reader has to know that five bytes went out to see that anything is missing, because this job prints no count for its write. The new line says `read back: only the first 3 of 5 bytes came back`.

I want a description rather than a true or false result from `SequenceEqual`. A plain "False" would cover a silent device, a truncated reply, an echo followed by more data and a corrupted byte, and these point to different causes. `CompareReadBack` counts the leading bytes that agree and then uses the two lengths to choose the message. It checks for an empty result first, so that a silent device gets its own wording instead of "only the first 0". It checks for a differing byte before it looks at the lengths, so a reply that is both short and wrong is reported by its first wrong byte.

The comparison belongs in one helper, because the three jobs need the same rules and differ only in which bytes they sent. Taking `ReadOnlySpan<byte>` suits this well. Each job passes a slice of its own array limited to `n`, so the unused zeros at the end of the buffer are never compared. The I2C job can also pass `frame.AsSpan (1, 3)`, the same range it gives to `Write`. Comparing against the whole of `frame` would be wrong, since its first and last bytes are never sent.

I considered repeating the read until as many bytes as were written have arrived, but I am leaving the single read in place. On a real port a further read might block when the device has nothing more to send. On I2C a second read is a new transaction and does not necessarily continue the first. One read with a clear statement that the reply is short is more honest for an example, and it leaves the sequence of device calls as it is.

A device is also free to answer with something other than an echo. For that reason the wording only describes the bytes, and a difference neither throws nor ends the job. If a device echoes the five bytes of "hello" and adds two of its own, the line reads `all 5 bytes came back, followed by 2 more`, which is accurate and does not call it an error. A negative count from `Read` is a separate matter: the existing print line already throws on it before the comparison is reached, and I am not changing that.

The serial port job needs a small adjustment, because its bytes are created inside the call to `Write` and are gone afterwards. Keeping them in a local named `sent` makes them available for the comparison, and the port still receives the same five bytes. The comment at the top of the file describes what each job prints, so it has to mention the comparison too.

`Program.cs` calls `Jobs.Uart`, `Jobs.I2C` and `Jobs.SerialPort` without arguments, and those calls keep working. The visible effect is one more output line per job, so any saved copy of the output would need that line; whether one exists still has to be checked. A test should capture the console output and pin down the five outcomes: equal, empty, short, longer, and different at a known position. It should include a reply that is both short and wrong, to fix the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Runs jobs 12, 13 (manager side) and 15 on UartManager, I2CManager and SerialPort. The UART and
  * I2C managers each open one device by path, and their later calls take no path. Each job writes a
- * buffer, reads into a fixed array, and prints only the bytes the read returned. SerialPort lists
+ * buffer, reads into a fixed array, prints only the bytes the read returned, and then says how they
+ * compare with the bytes it wrote. A difference is reported and does not stop the job. SerialPort lists
  * this machine's serial nodes and opens the first one, or /dev/ttyS0 when none is found.
  */
 using Device.Common;
@@ -27,6 +28,9 @@
 		var buffer = new byte [16];
 		var n = uart.Read (buffer, buffer.Length);
 		Console.WriteLine ($"read {n} bytes: {BitConverter.ToString (buffer, 0, n)}");
+		// A device may answer with something other than an echo, so this describes the bytes and
+		// does not treat a difference as an error.
+		Console.WriteLine ($"read back: {CompareReadBack (sent, buffer.AsSpan (0, n))}");
 		// Null goes through to the device, and the count it reports for it is printed.
 		Console.WriteLine ($"read into a null buffer: {uart.Read (null, 4)} bytes");
 		Console.WriteLine ($"send break: {uart.SendBreak ()}, close: {uart.Close ()}");
@@ -46,6 +50,9 @@
 		var back = new byte [8];
 		var n = i2c.Read (back, back.Length);
 		Console.WriteLine ($"read {n} bytes: {BitConverter.ToString (back, 0, n)}");
+		// Compared with the same part of frame that was written, not with the whole of it: the
+		// 0xFF at each end never went out.
+		Console.WriteLine ($"read back: {CompareReadBack (frame.AsSpan (1, 3), back.AsSpan (0, n))}");
 		// Args[0], because the manager's setSlaveAddress takes no bus path, unlike II2CService's
 		// in Peripherals.cs.
 		var address = Jvm.CallsOn (i2c).Last (c => c.Name == "setSlaveAddress").Args [0];
@@ -64,12 +71,41 @@
 		// gives null.
 		var port = new Device.Common.SerialPort (paths.FirstOrDefault () ?? "/dev/ttyS0", 9600, 0);
 		Console.WriteLine ($"set baud rate 57600: {port.SetBaudrate (57600)}, now {port.Baudrate}");
-		port.Write ("hello"u8.ToArray ());
+		var sent = "hello"u8.ToArray ();
+		port.Write (sent);
 		var buffer = new byte [32];
 		var n = port.Read (buffer);
 		// Only the n bytes the read returned are decoded as ASCII; the rest of the 32-byte buffer
 		// is ignored.
 		Console.WriteLine ($"read {n} bytes: \"{System.Text.Encoding.ASCII.GetString (buffer, 0, n)}\"");
+		// The ASCII text above shows any byte over 0x7F as a question mark; this line gives the
+		// first wrong byte in hex.
+		Console.WriteLine ($"read back: {CompareReadBack (sent, buffer.AsSpan (0, n))}");
 		port.ClosePort ();
 	}
+
+	// Describes how the bytes a job read compare with the bytes it wrote. Both spans hold only the
+	// bytes that count: the part of the buffer that was written, and the part that the read filled.
+	// Positions count from 0.
+	static string CompareReadBack (ReadOnlySpan<byte> sent, ReadOnlySpan<byte> received)
+	{
+		if (received.IsEmpty)
+			return $"none of the {sent.Length} bytes came back";
+
+		// The number of leading bytes that agree.
+		var same = 0;
+		while (same < sent.Length && same < received.Length && sent [same] == received [same])
+			same++;
+
+		// Stopped before the end of both, so the bytes at this position differ. This comes before
+		// the length checks, so that a short reply with a wrong byte is reported by that byte.
+		if (same < sent.Length && same < received.Length)
+			return $"differs at position {same}: wrote 0x{sent [same]:X2}, read 0x{received [same]:X2}";
+
+		if (received.Length < sent.Length)
+			return $"only the first {received.Length} of {sent.Length} bytes came back";
+		if (received.Length > sent.Length)
+			return $"all {sent.Length} bytes came back, followed by {received.Length - sent.Length} more";
+		return $"all {sent.Length} bytes came back unchanged";
+	}
 }
